When the filing index lists several accepted filings for the same report period, the parsed result contains all of them, and each consumer has to work out which one is current. Let a caller ask for just the most recently accepted filing per report period, so that a superseded filing is not mistaken for a separate period. Callers that do not ask must get the same list as today.

ParseFilingIndex adds one Filing to output for every row that reaches the end of its loop, then returns output as it stands. Nothing at that point compares rows with each other. A Filing carries both a Period and an Accepted timestamp, so the information needed to tell a newer filing from an older one for the same period is already there, but the method makes no use of it. Anyone who wants one record per period has to do the grouping again after the call.

I add an optional latestPerPeriod parameter that defaults to false, and do the reduction in a small helper once the loop has finished. The default matters because a period with two filings is legitimate input, and some code may want to see both. The calls are probably in another part of this partial class, and with a defaulted parameter they should compile and behave as they do now. I considered dropping older rows inside the loop, but a later row can replace an earlier one, so that would mean removing entries from output while it is being built. Working on the finished list is simpler. It also means only filings that passed the loop's own checks compete, so a refiling that was skipped cannot displace one that was kept. The cutoff against backfillFrom is probably among those checks, which is worth confirming in a test.

I compare on Accepted rather than Filed. Filed is only a date, so two filings made on the same day would tie, while Accepted is a DateTimeOffset and compares as an instant whatever offset it was written with. If two filings for a period have the same acceptance instant, the one listed first stays, because only a strictly later one replaces it. The survivors keep their index order, as the full list does today. Filing is a record, so two identical rows compare equal by value. The helper therefore selects by reference, otherwise both copies of a duplicated row would survive.

Take two kept rows with period 2024-03-31, the first accepted at 2024-05-28T14:00Z and the second at 2024-06-12T09:30Z, followed by a row for 2023-12-31. At present the result has three records, two of them for 2024-03-31. With latestPerPeriod set to true it has two: the one accepted on 2024-06-12, then the one for 2023-12-31. With the parameter left out it is still three, in the same order.

A test should pin down the default list with a repeated period, the reduced list with the newer filing placed both before and after the older one, and the order of the survivors. It should also cover equal acceptance instants, a fully duplicated row that must come back once, and an empty result, which stays empty either way. A case where the newer filing lies past the cutoff should show that the older one is still returned.

@@ -38,7 +38,12 @@
 
     private sealed record Filing(DateOnly Period, DateOnly Filed, DateTimeOffset Accepted, string Accession, string Form);
 
-    private static List<Filing> ParseFilingIndex(JsonElement root, DateOnly backfillFrom)
+    /// <summary>
+    /// Reads the filing index into records. With latestPerPeriod set, a report period that was
+    /// filed more than once yields only its most recently accepted filing; otherwise every
+    /// filing that passes is returned.
+    /// </summary>
+    private static List<Filing> ParseFilingIndex(JsonElement root, DateOnly backfillFrom, bool latestPerPeriod = false)
     {
         JsonElement forms = root.GetProperty(Resources.ProviderCatalog.BzR());
         JsonElement reportDates = root.GetProperty(Resources.ProviderCatalog.dIz());
@@ -106,7 +111,27 @@
             output.Add(new Filing(period, filed, accepted, accession, form));
         }
 
-        // Records keep source order, and the list is empty when nothing passes.
-        return output;
+        // Records keep source order either way, and the list is empty when nothing passes.
+        return latestPerPeriod ? KeepLatestPerPeriod(output) : output;
+    }
+
+    /// <summary>
+    /// Keeps one filing per report period, the one accepted last. On equal acceptance times the
+    /// filing listed first stays.
+    /// </summary>
+    private static List<Filing> KeepLatestPerPeriod(List<Filing> filings)
+    {
+        Dictionary<DateOnly, Filing> latest = new Dictionary<DateOnly, Filing>();
+        foreach (Filing filing in filings)
+        {
+            if (!latest.TryGetValue(filing.Period, out Filing current) || filing.Accepted > current.Accepted)
+            {
+                latest[filing.Period] = filing;
+            }
+        }
+
+        // Compared by reference: records are equal by value, so a row listed twice would
+        // otherwise be kept twice.
+        return filings.FindAll((Filing filing) => ReferenceEquals(latest[filing.Period], filing));
     }
 }
